The progress indicator always waits 350 ms before it appears and always stays at least 400 ms. Every screen gets the same timing, even where a different timing fits better, such as a quick save that should flash a spinner at once or a long load that should hold it longer. Callers should be able to set both times for each call. Calls that set nothing keep today's timing.

Both async overloads start `Task.Delay(BeforeProgressDelay)` and race it against the work with `Task.WhenAny`. If the delay wins, they call `showProgress` and start `Task.Delay(ShowProgressAtLeastFor)`, which `HideProgress` awaits before it hides the indicator. The two static readonly fields are the only source of timing. A caller cannot change either value for a single call without changing it for the whole app, and the fields are public and probably read by tests.

I plan to add two optional parameters, `TimeSpan? beforeProgressDelay = null` and `TimeSpan? showProgressAtLeastFor = null`, to all four public overloads. The two Func forms just pass them on. A null value falls back to the existing fields, so those fields stay as the defaults and keep their names. I choose nullable optionals over new overloads because the Func<Task<T>> and Func<Task> forms already compete in overload resolution. A Func<Task<T>> converts to Func<Task> through delegate variance. If both forms gain the same optional parameters, a call that passes only three arguments needs default substitution in both candidates, so the tie is still broken by the better conversion, as it is today. That keeps the view model wrappers and the test lambdas bound to the same methods as before.

Values are checked in a small private helper that returns `delay ?? defaultDelay` and throws `ArgumentOutOfRangeException` for anything below `TimeSpan.Zero`. Without it, `Task.Delay` would accept -1 ms as infinite. An infinite minimum display time would mean `hideProgress` never runs. I call the helper inside the existing `try`, so a bad value faults the returned task, and the `finally` still calls `HideProgress` with a null `showingProgressTask`. That keeps the file's promise that `hideProgress` is always called. With the Func forms, the delegate has already been invoked by then, so the doc comment about a throwing delegate stays true. The header comment and the inline example quote 350 ms and 400 ms as fixed facts, so I reword both to say these are the defaults.

Here is an example with the defaults. Work that finishes at 200 ms shows nothing, and work that finishes at 500 ms shows the indicator at 350 ms and hides it at 750 ms. Now take a call with a before-delay of 100 ms and a minimum of 1 s. The 200 ms work shows the indicator at 100 ms and hides it at 1100 ms. The 500 ms work also shows at 100 ms and hides at 1100 ms. A before-delay of zero gives an already completed delay task. That task is listed first in `WhenAny`, so the indicator probably appears even for work that is already done.

Tests should cover several cases. Omitting both values must keep the existing timing assertions true. A short custom before-delay must call `showProgress` for work that the default delay would hide. A custom minimum must hold the total time at or above the sum of the two given values. A negative value must surface as `ArgumentOutOfRangeException` from the await, and `hideProgress` must still be called.

@@ -1,8 +1,10 @@
 /*
  * Wraps an awaited task with a progress indicator that appears only if the task is still running
- * after 350 ms, and that stays at least 400 ms once shown. The Task<T> and Task overloads follow
- * the same steps, and the Func forms just start the task and pass it on. hideProgress is always
- * called, even when showProgress never was, so both callbacks must cope with that.
+ * after a delay (350 ms by default), and that stays a minimum time once shown (400 ms by default).
+ * Both times can be set per call; negative values fault the returned task. The Task<T> and Task
+ * overloads follow the same steps, and the Func forms just start the task and pass it on.
+ * hideProgress is always called, even when showProgress never was, so both callbacks must cope
+ * with that.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,32 +16,48 @@
         public static readonly TimeSpan BeforeProgressDelay = TimeSpan.FromMilliseconds(350);
         public static readonly TimeSpan ShowProgressAtLeastFor = TimeSpan.FromMilliseconds(400);
 
+        private static TimeSpan DelayOrDefault(TimeSpan? delay, TimeSpan defaultDelay, string paramName)
+        {
+            var value = delay ?? defaultDelay;
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The delay must not be negative.");
+            }
+
+            return value;
+        }
+
 #pragma warning disable MA0051
         /// <summary>
         /// The delegate is invoked synchronously; if it throws before returning a task, neither
         /// callback runs and the exception goes straight to the caller.
         /// </summary>
-        public static Task<T> DoWithProgress<T>(Func<Task<T>> task, Action showProgress, Action hideProgress)
+        public static Task<T> DoWithProgress<T>(Func<Task<T>> task, Action showProgress, Action hideProgress,
+            TimeSpan? beforeProgressDelay = null, TimeSpan? showProgressAtLeastFor = null)
 #pragma warning restore MA0051
-            => DoWithProgress(task.Invoke(), showProgress, hideProgress);
+            => DoWithProgress(task.Invoke(), showProgress, hideProgress, beforeProgressDelay, showProgressAtLeastFor);
 
 #pragma warning disable MA0051
-        public static async Task<T> DoWithProgress<T>(Task<T> task, Action showProgress, Action hideProgress)
+        public static async Task<T> DoWithProgress<T>(Task<T> task, Action showProgress, Action hideProgress,
+            TimeSpan? beforeProgressDelay = null, TimeSpan? showProgressAtLeastFor = null)
 #pragma warning restore MA0051
         {
             Task? showingProgressTask = null;
             try
             {
-                var beforeProgressWaiting = Task.Delay(BeforeProgressDelay);
-                // Example: a task done at 200 ms wins the race and no progress appears. A task
-                // done at 500 ms shows the indicator at 350 ms and hides it at 750 ms. Because of
-                // ConfigureAwait(false), showProgress may run off the caller's thread.
+                var showAfter = DelayOrDefault(beforeProgressDelay, BeforeProgressDelay, nameof(beforeProgressDelay));
+                var showAtLeastFor = DelayOrDefault(showProgressAtLeastFor, ShowProgressAtLeastFor, nameof(showProgressAtLeastFor));
+                var beforeProgressWaiting = Task.Delay(showAfter);
+                // Example with the default delays: a task done at 200 ms wins the race and no
+                // progress appears. A task done at 500 ms shows the indicator at 350 ms and hides
+                // it at 750 ms. Because of ConfigureAwait(false), showProgress may run off the
+                // caller's thread.
                 var firstTask = await Task.WhenAny(beforeProgressWaiting, task).ConfigureAwait(false);
 
                 if (firstTask == beforeProgressWaiting)
                 {
                     showProgress.Invoke();
-                    showingProgressTask = Task.Delay(ShowProgressAtLeastFor);
+                    showingProgressTask = Task.Delay(showAtLeastFor);
                 }
 
                 return await task.ConfigureAwait(false);
@@ -50,21 +68,25 @@
             }
         }
 
-        public static Task DoWithProgress(Func<Task> task, Action showProgress, Action hideProgress)
-            => DoWithProgress(task.Invoke(), showProgress, hideProgress);
+        public static Task DoWithProgress(Func<Task> task, Action showProgress, Action hideProgress,
+            TimeSpan? beforeProgressDelay = null, TimeSpan? showProgressAtLeastFor = null)
+            => DoWithProgress(task.Invoke(), showProgress, hideProgress, beforeProgressDelay, showProgressAtLeastFor);
 
-        public static async Task DoWithProgress(Task task, Action showProgress, Action hideProgress)
+        public static async Task DoWithProgress(Task task, Action showProgress, Action hideProgress,
+            TimeSpan? beforeProgressDelay = null, TimeSpan? showProgressAtLeastFor = null)
         {
             Task? showingProgressTask = null;
             try
             {
-                var beforeProgressWaiting = Task.Delay(BeforeProgressDelay);
+                var showAfter = DelayOrDefault(beforeProgressDelay, BeforeProgressDelay, nameof(beforeProgressDelay));
+                var showAtLeastFor = DelayOrDefault(showProgressAtLeastFor, ShowProgressAtLeastFor, nameof(showProgressAtLeastFor));
+                var beforeProgressWaiting = Task.Delay(showAfter);
                 var firstTask = await Task.WhenAny(beforeProgressWaiting, task).ConfigureAwait(false);
 
                 if (firstTask == beforeProgressWaiting)
                 {
                     showProgress.Invoke();
-                    showingProgressTask = Task.Delay(ShowProgressAtLeastFor);
+                    showingProgressTask = Task.Delay(showAtLeastFor);
                 }
 
                 await task.ConfigureAwait(false);
